When a saved email step is opened and its dashboard or some of its recipients can no longer be offered in the pickers, the editor just leaves them unselected. Nobody is told. An author sees an empty dashboard field or a shorter recipient list and can carry on without knowing that people have dropped off the report. The form should say so next to the field concerned: that the saved dashboard is unavailable, until another one is selected, and how many saved recipients are not selected. Steps whose saved choices all still match should look as they do now.

The gap sits where stored ids are turned back into picker strings. For recipients, the loop over Step.EmailUserIds adds a key only when _userIdToKey.TryGetValue succeeds, and nothing happens when it fails. The comment there says it plainly: unknown or disabled users drop out of the selection. For the dashboard, an index below zero sets SelectedDashboardName to null. Both outcomes are reasonable as selections, but neither leaves a trace that something was saved and lost.

The recipient case is the worse of the two. A missing dashboard at least makes the dashboard rule fail on the next validation, as the comment above the lookup says, although the author then has to work out why a field they once filled in is blank. A missing recipient probably fails nothing as long as someone else remains, and since the selection is presumably what gets written back to the step, the stored id disappears on the next validation. The only moment the editor knows about the loss is during this mapping, so that is where I need to record it.

Take a step with three stored user ids, A, B and C, where B and C have no key. Under the present lines SelectedUserKeys ends up holding A's key alone, and the form looks exactly like a step that was only ever addressed to A. With the new lines the selection is the same single key, but UnmatchedRecipientCount is 2 and the form shows "2 saved recipients no longer match an enabled user and are not selected." under the recipients dropdown.

For the dashboard, take a stored id that FindIndex does not find, so index is -1. Today SelectedDashboardName becomes null and the dropdown is simply empty. Afterwards it is still null, but SavedDashboardUnmatched is true and a notice under the dropdown says the saved dashboard is no longer available. With a found index, say 0, the first display name is selected, the flag is false and no notice appears.

I considered calling MessageService, which this editor probably already uses for errors, but a passing message fits badly. The information belongs to a particular field, and it matters for as long as the author is deciding what to put there. It is also not an error, because the step loads correctly. I also considered keeping the stale ids and writing them back, but that would change what gets saved and would keep addressing a report to people the picker deliberately leaves out. Telling the author and leaving the selection logic alone is the smaller and safer step.

The dashboard notice should go away once it has been acted on. I therefore tie it to both the flag and a blank SelectedDashboardName, so selecting any dashboard hides it on the next render without touching the change callback. If the field is cleared again the notice returns, which still describes the saved value the form was opened with. The recipient notice has no such natural end, because choosing other users does not bring the missing ones back, so it stays while the editor is open. Its wording states a fact about the saved recipients, not an instruction, and remains accurate after the picker changes.

Duplicates need a decision. If the same unmatched id is stored twice, counting loop misses would report two recipients where there is one person. Collecting the misses in a HashSet<Guid> and taking its Count gives 1. I leave the matched side as it is, so the keys array is built in the same order and with the same contents. I report a count and not names, because at this point all the code holds for an unmatched entry is a Guid, and showing that to an author helps nobody. One missing recipient gets a singular sentence.

In the render tree, sequence numbers should follow source order so that Blazor can compare renders properly. The dashboard notice belongs between the dashboard dropdown and the recipients dropdown, so it takes 18 and the recipients dropdown moves to 19 through 23. The recipient notice takes 24, and the external emails area moves to 25 through 30. Reusing a number or appending large ones out of order would work less well than renumbering. Apart from those numbers, the parameters of both components stay identical.

Both notices share one small helper, AddNotice, which opens a region under the sequence number it is given. Inside the region numbering starts again at 0, so each notice costs the surrounding form a single number. The element carries role="status", so assistive technology can announce it politely. The tw- utility classes for its colour and size follow the prefix convention, but I still have to check that the stylesheet build picks them up.

Tests should pin four things: stored ids that all match give a count of 0, a false flag and no notice; a mix of matched and unmatched ids keeps the matched keys and counts the rest; an unmatched id stored twice counts once; and an unmatched dashboard shows its notice until a dashboard is selected. It is also worth asserting that the selected values themselves are the same as before, since only the explanation is meant to be new.

@@ -49,6 +49,15 @@
     public string[] SelectedUserKeys { get; set; } = Array.Empty<string>();
     public string ExternalEmailsText { get; set; } = string.Empty;
 
+    /// <summary>
+    /// True when the step was opened with a dashboard id that matches no entry in the pick list.
+    /// </summary>
+    public bool SavedDashboardUnmatched { get; private set; }
+    /// <summary>
+    /// Number of distinct user ids stored on the opened step that match no entry in the user picker.
+    /// </summary>
+    public int UnmatchedRecipientCount { get; private set; }
+
     public override void ValidateInputSettings()
     {
         try
@@ -210,16 +219,23 @@
         }
 
         var keys = new List<string>();
+        var unmatchedIds = new HashSet<Guid>();
         foreach (var id in Step.EmailUserIds)
         {
-            // Ids with no key, such as unknown or disabled users, drop out of the selection.
+            // Ids with no key, such as unknown or disabled users, drop out of the selection and
+            // are only counted, so that the form can tell the author about them.
             if (_userIdToKey.TryGetValue(id, out var key))
             {
                 keys.Add(key);
             }
+            else
+            {
+                unmatchedIds.Add(id);
+            }
         }
 
         SelectedUserKeys = keys.ToArray();
+        UnmatchedRecipientCount = unmatchedIds.Count;
     }
 
     private void SyncExternalEmailsFromStep()
@@ -248,6 +264,7 @@
         // leaves nothing selected, so the dashboard rule fails on the next validation.
         var index = AvailableDashboards.FindIndex(d => d.DashboardId == Step.DashboardId);
         SelectedDashboardName = index >= 0 ? DashboardDisplayNames[index] : null;
+        SavedDashboardUnmatched = index < 0;
     }
 
     private Guid ResolveSelectedDashboardId()
@@ -295,6 +312,18 @@
             .Split(new[] { ',', ';', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    private static void AddNotice(RenderTreeBuilder builder, int sequence, string text)
+    {
+        // The region has its own numbering, so a notice takes one sequence number in the form.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tw-text-sm tw-text-yellow-700");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddContent(3, text);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -328,19 +357,32 @@
             builder.AddComponentParameter(17, "SelectedItemChanged", EventCallback.Factory.Create<string>(this, value => SelectedDashboardName = value));
             builder.CloseComponent();
 
-            builder.OpenComponent<ValdetorDropdownTextMulti>(18);
-            builder.AddComponentParameter(19, "LabelText", "Recipients (valdetor users)");
-            builder.AddComponentParameter(20, "Items", UserPickerOptions);
-            builder.AddComponentParameter(21, "SelectedItems", SelectedUserKeys);
-            builder.AddComponentParameter(22, "SelectedItemsChanged", EventCallback.Factory.Create<string[]>(this, value => SelectedUserKeys = value));
-            builder.CloseComponent();
-
-            builder.OpenComponent<ValdetorSimpleInputTextArea>(23);
-            builder.AddComponentParameter(24, "Rows", (int?)3);
-            builder.AddComponentParameter(25, "LabelText", "Recipients (external emails)");
-            builder.AddComponentParameter(26, "PlaceHolderText", "One email per line, or comma-separated");
-            builder.AddComponentParameter(27, "Value", ExternalEmailsText);
-            builder.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ExternalEmailsText = value));
+            // Selecting any dashboard hides this notice.
+            if (SavedDashboardUnmatched && string.IsNullOrWhiteSpace(SelectedDashboardName))
+            {
+                AddNotice(builder, 18, "The saved dashboard is no longer available. Select another one.");
+            }
+
+            builder.OpenComponent<ValdetorDropdownTextMulti>(19);
+            builder.AddComponentParameter(20, "LabelText", "Recipients (valdetor users)");
+            builder.AddComponentParameter(21, "Items", UserPickerOptions);
+            builder.AddComponentParameter(22, "SelectedItems", SelectedUserKeys);
+            builder.AddComponentParameter(23, "SelectedItemsChanged", EventCallback.Factory.Create<string[]>(this, value => SelectedUserKeys = value));
+            builder.CloseComponent();
+
+            if (UnmatchedRecipientCount > 0)
+            {
+                AddNotice(builder, 24, UnmatchedRecipientCount == 1
+                    ? "1 saved recipient no longer matches an enabled user and is not selected."
+                    : $"{UnmatchedRecipientCount} saved recipients no longer match an enabled user and are not selected.");
+            }
+
+            builder.OpenComponent<ValdetorSimpleInputTextArea>(25);
+            builder.AddComponentParameter(26, "Rows", (int?)3);
+            builder.AddComponentParameter(27, "LabelText", "Recipients (external emails)");
+            builder.AddComponentParameter(28, "PlaceHolderText", "One email per line, or comma-separated");
+            builder.AddComponentParameter(29, "Value", ExternalEmailsText);
+            builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ExternalEmailsText = value));
             builder.CloseComponent();
         }
         builder.CloseElement();
